Importing a survey file records its folder as the last import location, but GPF, PDF and YXZ imports do this twice with the same result. Have each import record the folder once, whatever the file type, so this rule lives in one place. The remembered folder must not change.

Before it looks at the extension, the import checks File.Exists(filename), saves the directory under "coord path" and assigns COORD_IMPORT_DIR. The branch for .GPF and .PDF then repeats the same check, save and assignment, and so does the .YXZ branch. Nothing between the first block and either repeat changes filename: there is only a new TBMSurveyData, the extension lookup and, for GPF and PDF, the FileName assignment. The repeats therefore write what is already there, and anyone changing how the folder is remembered has three copies to keep in step.

I keep the first block, because it runs ahead of the extension test and so serves every type, and drop the two inner ones. Keeping the inner copies instead would leave the remaining file types without a remembered folder. A helper called from three places would tidy the text but still do the work twice. In the surviving block the directory expression also appears twice, so I assign COORD_IMPORT_DIR first and pass it to SaveSetting. I leave the Replace expression alone: Path.GetDirectoryName would drop the trailing separator and change the stored setting.

Take D:\jobs\ring12.yxz, which exists. Today the directory is worked out four times and D:\jobs\ is saved twice; afterwards it is worked out once and saved once, and both the setting and COORD_IMPORT_DIR still hold D:\jobs\. For a path that does not exist, neither is touched, before or after. The one difference in order is that the field is set before the registry write, which matters only if SaveSetting throws; the field would then already hold the new folder.

The drawing part of the form calls OpenSurveyFiles() without arguments, and that call stays valid. A test should import one .gpf and one .yxz file from different folders and check that "coord path" follows each, trailing separator included. It should also confirm that the points are still read, since ReadData and the StreamReader now follow directly on the extension check.

@@ -375,8 +375,8 @@
                     {
                         // Removing the file name from the full path leaves its directory, which is
                         // saved for the next import.
-                        RegistryHelper.SaveSetting("TBM Control", "coord path", filename.Replace(Path.GetFileName(filename), ""));
                         COORD_IMPORT_DIR = filename.Replace(Path.GetFileName(filename), "");
+                        RegistryHelper.SaveSetting("TBM Control", "coord path", COORD_IMPORT_DIR);
                     }
                     TBMSurveyData DTMData = new TBMSurveyData();
 
@@ -386,12 +386,6 @@
                     if (ExtType == ".GPF" || ExtType == ".PDF")
                     {
                         DTMData.FileName = filename;
-
-                        if (File.Exists(filename))
-                        {
-                            RegistryHelper.SaveSetting("TBM Control", "coord path", filename.Replace(Path.GetFileName(filename), ""));
-                            COORD_IMPORT_DIR = filename.Replace(Path.GetFileName(filename), "");
-                        }
 
                         if (DTMData.ReadData())
                         {
@@ -415,13 +409,6 @@
                     }
                     else if (ExtType == ".YXZ")
                     {
-
-                        if (File.Exists(filename))
-                        {
-                            RegistryHelper.SaveSetting("TBM Control", "coord path", filename.Replace(Path.GetFileName(filename), ""));
-                            COORD_IMPORT_DIR = filename.Replace(Path.GetFileName(filename), "");
-                        }
-
                         DTM YXZDataSet = new DTM();
                         StreamReader reader = new StreamReader(filename);
                         while (!reader.EndOfStream)
